Opening a dialog does more repeated work than it needs to. Each time a dialog is shown, or an item check plays its sound, the trigger looks up its audio component again for every property it touches. It also rebuilds the message-key strings from the dialog id and reads the speaker sprite's scale twice. Spatially triggered dialogs and characters the player talks to repeatedly pay this cost on every visit. The work per activation should be reduced. The text shown, the sounds played, the speaker's facing and the finish callbacks must stay exactly as they are.

The activation path of this trigger does the same setup work every time it runs, and almost none of it changes between runs. In activateTrigger, playing dialogSound touches the `audio` property twice: once to set the clip and once to call Play. preActivateTrigger does the same for itemSoundWhenYesItem or itemSoundWhenNoItem. In the Unity versions this code is written against, `audio` is probably a component lookup on each access rather than a stored field. So one showing with an item check can mean four lookups of the same AudioSource.

The message keys are the second cost. The name key is built as "DIALOG_"+dialogID+"_NAME". Then either "DIALOG_"+dialogID+"_TEXT" or "DIALOG_"+dialogID+"_USEDITEM_TEXT" is built, so every activation allocates two fresh concatenated strings only to pass them into ScreenMessages. For a dialogID of "TOOLSHED_JEREMIAH", every visit produces new copies of "DIALOG_TOOLSHED_JEREMIAH_NAME" and "DIALOG_TOOLSHED_JEREMIAH_TEXT", even though dialogID has not changed since the scene was set up. Spatially triggered dialogs open on every entry, so this cost comes with movement and not only with a button press.

The facing code reads characterSprite.Sprite.scale once into a local. It then reads the same property again inside Mathf.Abs on whichever branch runs, and it goes through gameObject.transform to get the trigger's position. The second read is redundant because the local copy already holds the same x value.

My plan is to keep the behaviour byte for byte and drop the repeated work. For audio, I add one private helper that plays a clip through an AudioSource. The source is fetched with GetComponent<AudioSource>() the first time and kept in a private field after that. The three duplicated "set clip, then Play" blocks become single calls to this helper. If the object has no AudioSource, the helper fails with a null reference at the same point the old code would. Missing audio still shows up the same way, and it is not silently ignored.

For the keys, I want a precomputed version, but I do not want it to depend on Start. Start is virtual, and subclasses such as ch1_gh2_moving_ghost_dialog override parts of this class. A subclass Start that skips base.Start would leave keys built there as null. The setup code in the program also assigns dialogID right after adding the component, and that is probably before Start runs, though I would rather not rely on it. So the keys are built lazily. A small private method remembers which dialogID it built the three keys for and rebuilds them only when the id differs or nothing has been built yet. The check on every later activation is one string comparison instead of two allocations. This also keeps things correct if some script reassigns dialogID at runtime: the next showing notices the change and rebuilds. A null dialogID still yields "DIALOG__NAME" and the matching text keys, because the first-build check is on the key being null and not on the id. All three keys are built together so the name and text keys can never come from different ids.

I am deliberately not caching the results of ScreenMessages.getFormatedMessageWithColors. Those strings may depend on language or colour settings that change while the game runs, and freezing them would change what the player sees. Only the key strings, which depend purely on dialogID, are safe to keep.

For facing, I take the absolute value of the already-copied scale.x once and assign either it or its negation. I also use transform.position instead of gameObject.transform.position. The comparison is unchanged: if the player's x is less than the trigger's x, the sprite gets the positive scale, otherwise the negative one. Take a sprite with scale.x of -2 and a player standing to its left. The old code sets scale.x to Mathf.Abs(-2), which is 2. The new code computes absX as 2 and assigns 2. With the player on the right, both give -2. The existing comment about turning the speaker still describes this exactly. The comment about text keys still holds as well, since the keys are still DIALOG_X_NAME, DIALOG_X_TEXT and DIALOG_X_USEDITEM_TEXT. I only note that they are built once per id.

Nothing a caller sees changes. The names and types of all public fields are the same, and activateTrigger and preActivateTrigger keep their signatures and their order of effects. Sound first, then facing, then input disabling, then the box, then the saved state. Code that calls activateTrigger directly on a dialog still gets the same result, as do the subclasses that override it. The new fields and helpers are private, so no subclass or other script can come to depend on them.

A test should pin down that repeated activations of the same trigger give identical dialogName text and dialogWholeText. It should also check that changing dialogID between two activations makes the second showing use the new id's text. A further check should confirm that the used-item text is picked when haveNeededItem is true. For facing, a test should place the player on each side of the trigger and assert the sign of the sprite's x scale, starting from both a positive and a negative initial scale.

@@ -33,6 +33,13 @@
 	private GameObject dBoxObj;
 	private DialogBox dBox;
 	
+	// Per-dialog values reused across activations instead of being looked up or rebuilt each time.
+	private AudioSource cachedAudio;
+	private string keysBuiltFor;
+	private string nameKey;
+	private string textKey;
+	private string usedItemTextKey;
+	
 	public AudioClip 	dialogSound;
 	public bool			faceElena = true;
 	
@@ -81,18 +88,18 @@
 		
 		if(dialogSound)
 		{
-			audio.clip = dialogSound;
-			audio.Play();
+			playSound(dialogSound);
 		}
 		
 		if(characterSprite && faceElena){
 			Vector3 scale = characterSprite.Sprite.scale;
+			float absX = Mathf.Abs(scale.x);
 			// Turns the speaker toward the player: a positive x scale when the player stands to
 			// its left, negative otherwise.
-			if(Player.activeFormObject.transform.position.x < gameObject.transform.position.x)
-				scale.x = Mathf.Abs(characterSprite.Sprite.scale.x);
+			if(Player.activeFormObject.transform.position.x < transform.position.x)
+				scale.x = absX;
 			else
-				scale.x = -Mathf.Abs(characterSprite.Sprite.scale.x);
+				scale.x = -absX;
 			characterSprite.Sprite.scale = scale;
 		}
 		
@@ -101,9 +108,10 @@
 		Player.changeAnimation("Idle");
 		dBoxObj = (GameObject)Instantiate(dialogBoxPrefab,new Vector3(1,1,1),Quaternion.identity);
 		dBox = dBoxObj.GetComponent<DialogBox>();
-		// Text keys are built from the id. A dialogID of X looks up DIALOG_X_NAME here and, below,
-		// DIALOG_X_TEXT or DIALOG_X_USEDITEM_TEXT.
-		dBox.dialogName.text			= ScreenMessages.getFormatedMessageWithColors("DIALOG_"+dialogID+"_NAME");		
+		// Text keys are built from the id, once per id. A dialogID of X looks up DIALOG_X_NAME here
+		// and, below, DIALOG_X_TEXT or DIALOG_X_USEDITEM_TEXT.
+		buildMessageKeys();
+		dBox.dialogName.text			= ScreenMessages.getFormatedMessageWithColors(nameKey);		
 		dBox.dialogName.Commit();
 		
 		if(hideSpeakerFace){
@@ -113,9 +121,9 @@
 		}
 		
 		if(!haveNeededItem){
-			dBox.dialogWholeText	= ScreenMessages.getFormatedMessageWithColors("DIALOG_"+dialogID+"_TEXT");
-		}else{
-			dBox.dialogWholeText	= ScreenMessages.getFormatedMessageWithColors("DIALOG_"+dialogID+"_USEDITEM_TEXT");
+			dBox.dialogWholeText	= ScreenMessages.getFormatedMessageWithColors(textKey);
+		}else{
+			dBox.dialogWholeText	= ScreenMessages.getFormatedMessageWithColors(usedItemTextKey);
 		}
 		
 		if(needItemToActivate){
@@ -162,14 +170,12 @@
 			// An item found earlier still counts even if it is no longer in the inventory.
 			if(Inventory.getInvItem(itemUsedToActivate) || haveNeededItem){
 				if(itemSoundWhenYesItem){
-					audio.clip = itemSoundWhenYesItem;
-					audio.Play();
+					playSound(itemSoundWhenYesItem);
 				}
 				haveNeededItem = true;
 			}else{
 				if(itemSoundWhenNoItem){
-					audio.clip = itemSoundWhenNoItem;
-					audio.Play();
+					playSound(itemSoundWhenNoItem);
 				}
 				haveNeededItem = false;
 			}
@@ -177,4 +183,23 @@
 
 		activateTrigger();
 	}
+	
+	//Plays a clip through this trigger's AudioSource, looking the component up only once
+	private void playSound(AudioClip clip){
+		if(!cachedAudio){
+			cachedAudio = GetComponent<AudioSource>();
+		}
+		cachedAudio.clip = clip;
+		cachedAudio.Play();
+	}
+	
+	//Builds the message keys for the current dialogID, rebuilding them only when the id changes
+	private void buildMessageKeys(){
+		if(nameKey == null || keysBuiltFor != dialogID){
+			keysBuiltFor	= dialogID;
+			nameKey			= "DIALOG_"+dialogID+"_NAME";
+			textKey			= "DIALOG_"+dialogID+"_TEXT";
+			usedItemTextKey	= "DIALOG_"+dialogID+"_USEDITEM_TEXT";
+		}
+	}
 }
